Decoding an activity config is only safe while nothing else decodes one. All reads, whether through the static Get methods or through Prepare, go through the same buffer and protocol, with nothing to keep them apart. If two reads overlap, one can be moved onto the other's payload halfway and return wrong sign-in rewards or scene lists, or fail on bytes that were fine. Each read should stand alone, so that overlapping reads cannot disturb each other. For any single read, the public methods, their results and Prepare's handling of each activity type must stay as they are.

The class turns the serialized activity_list_ of a config record into typed activity data. Every path to that data goes through two static fields, serBuffOut and protocolOut. A read calls Reset on the buffer with its payload and then lets the record class pull its fields from the protocol. The header comment states the price openly: reads must not overlap. Nothing in the code enforces that, though, and a caller of a static method called GetSignData has no reason to suspect it.

The cause is that the position in the payload lives in a place every caller shares. Reset and Read are two separate steps with no lock around them, and Read itself is a long run of small reads from the same transport. Any other read that starts in between replaces the payload under the first one. The damage is not limited to the gap between the two calls; it can land anywhere inside the decode.

Take two threads. The first calls GetSignData for a sign config and has consumed, say, the first 12 bytes of its payload. The second calls GetJBP, which resets serBuffOut to the JBP payload. The first thread's next field then comes from the JBP bytes, and both threads go on advancing one position between them. Depending on what the bytes happen to mean, either call returns a record with wrong or missing fields, or throws from inside the protocol. Neither outcome points at the real cause.

With a buffer and protocol created for each read, the same sequence is harmless. The first thread's position stays at byte 12 of the sign payload, because the second thread's Reset acts on a different object. Both calls return what they would return alone. That is the property I want, and it should come from how the read is built, not from a rule in a comment.

This matters because the class is used from quite different sides of the program. The game server code decodes eat, sign, JBP and defend configs through these methods, and so do the interface windows, some of them on demand. A server probably handles players on more than one thread, though I would still have to check how its calls are scheduled. Even if everything runs on one thread today, a helper that looks stateless should not carry such a trap.

A lock around the shared pair would also separate the reads, and it would be a smaller step. I prefer not to take it. Every decode in the process would then queue behind one object, unrelated activities included, and each new read method would have to remember to take the lock. A pair per thread avoids the queue but keeps hidden state alive, and with it the question of what a failed read leaves behind for the next one. A fresh pair leaves nothing behind.

The cost is two small objects per read, plus whatever TMemoryBufferEx allocates when constructed. Each read already builds a whole tree of records, lists and maps, so this is probably minor beside the decoding itself. If some window turns out to call a Get method every frame, the decode would be the larger expense there as well, and the remedy would be for that window to keep its result.

I put the setup in one private method, OpenPayload, which takes the config and hands back a protocol ready to read. It creates the buffer, wraps it in a TBinaryProtocol and then calls Reset with activity_list_, in the same order as the static fields and the reads do now. The transport and protocol classes are unchanged, so the stored format is read exactly as before. The buffer never leaves that method except through the protocol, so no caller can reset it by accident.

The second thing to settle is the repetition. Prepare spells out the same create, reset and read steps for five types that the Get methods already spell out. If I only swapped the buffer, I would have ten places to get right, and the next person could still copy an old pattern. So I let each payload kind have one method that decodes the whole record. GetSignData already is such a method; the other four Get methods return only an inner part, so they need a private counterpart: DecodeEat, DecodeJBP, DecodeDefend and DecodeTask.

A single generic decode method would be shorter still. It would need a type constraint that promises both a parameterless constructor and a Read method, and nothing in this code establishes a common type with Read on it. ACTVBase is the type of the activity field, but I would be guessing that it declares Read. Four short, plainly typed methods carry no such assumption, and they fit the way the class already reads.

Results for a single read do not move. For a config whose activity_type_ is EAT, Prepare today creates an ActivityEatChickenData, reads the payload into it and stores it in activity. Afterwards it stores what DecodeEat returns, which is the same class filled from the same bytes, and GetEatData returns the data_ map of such a record. An activity type without a case still leaves activity alone. If the decode throws, the assignment is still not reached, so activity keeps its previous value as it does now.

Some limits remain. Two threads calling Prepare on one instance both assign activity; each assigns a complete record, so the last one wins and nothing is half filled. Two reads of the same config share its activity_list_ array. That is fine as long as TMemoryBufferEx only reads from the array it is given, which is probably so but worth a look before relying on it. Changing a payload while it is being decoded stays the caller's responsibility. The header comment has to change too, since its warning about overlap would otherwise be false.

A test should pin down two things. The first is sameness: for each of the five types, Prepare yields the expected class, and the matching Get method returns equal content from the same payload. The second is independence: several threads decode a sign config and a JBP config in a loop, and every result is compared with one decoded alone beforehand. The payloads should differ in length and content, so that a mix-up cannot pass unnoticed. Such a loop can only show a fault by chance, so the stronger argument remains that no static buffer is left to share.

@@ -2,7 +2,7 @@
  * Wraps an activity config record and decodes its serialized activity_list_ payload into typed
  * activity data with the Thrift binary protocol. The static Get methods each read one payload kind
  * on demand. Prepare reads the kind named by activity_type_ and keeps the result in activity.
- * Every read resets one shared static buffer and protocol, so reads must not overlap.
+ * Every read opens a buffer and protocol of its own, so separate reads may overlap.
  */
 using CoreSystem.Basis;
 using System.Collections.Generic;
@@ -31,28 +31,36 @@
         }
 
         /// <summary>
-        /// Shared by every instance; each read points it at a new payload with Reset before
-        /// decoding.
+        /// Returns a protocol at the start of the payload of cfg. Each call creates a new buffer
+        /// and protocol, so one read cannot move the position of another.
         /// </summary>
-        static TMemoryBufferEx serBuffOut = new TMemoryBufferEx();
-        static TBinaryProtocol protocolOut = new TBinaryProtocol(serBuffOut);
+        static TBinaryProtocol OpenPayload(ActivityCfgData cfg)
+        {
+            TMemoryBufferEx buffer = new TMemoryBufferEx();
+            TBinaryProtocol protocol = new TBinaryProtocol(buffer);
+            buffer.Reset(cfg.activity_list_);
+            return protocol;
+        }
 
         /// <summary>
         /// Returns only the data_ map from the decoded record.
         /// </summary>
         public static Map<short, EatChicken> GetEatData(ActivityCfgData cfg)
         {
+            return DecodeEat(cfg).data_;
+        }
+
+        static ActivityEatChickenData DecodeEat(ActivityCfgData cfg)
+        {
             ActivityEatChickenData eatdata = new ActivityEatChickenData();
-            serBuffOut.Reset(cfg.activity_list_);
-            eatdata.Read(protocolOut);
-            return eatdata.data_;
+            eatdata.Read(OpenPayload(cfg));
+            return eatdata;
         }
 
         public static ActivitySignData GetSignData(ActivityCfgData cfg)
         {
             ActivitySignData signdata = new ActivitySignData();
-            serBuffOut.Reset(cfg.activity_list_);
-            signdata.Read(protocolOut);
+            signdata.Read(OpenPayload(cfg));
             return signdata;
         }
 
@@ -61,26 +69,38 @@
         /// </summary>
         public static List<SceneInfoCfgData> GetJBP(ActivityCfgData cfg)
         {
+            return DecodeJBP(cfg).scene_list.scene_list_;
+        }
+
+        static ActivityJBPData DecodeJBP(ActivityCfgData cfg)
+        {
             ActivityJBPData jbpdata = new ActivityJBPData();
-            serBuffOut.Reset(cfg.activity_list_);
-            jbpdata.Read(protocolOut);
-            return jbpdata.scene_list.scene_list_;
+            jbpdata.Read(OpenPayload(cfg));
+            return jbpdata;
         }
 
         public static List<DragonTowerSceneInfo> GetDefend(ActivityCfgData cfg)
         {
+            return DecodeDefend(cfg).scene_list_;
+        }
+
+        static ActivityDefendData DecodeDefend(ActivityCfgData cfg)
+        {
             ActivityDefendData defenddata = new ActivityDefendData();
-            serBuffOut.Reset(cfg.activity_list_);
-            defenddata.Read(protocolOut);
-            return defenddata.scene_list_;
+            defenddata.Read(OpenPayload(cfg));
+            return defenddata;
         }
 
         public static List<TaskData> GetTasks(ActivityCfgData cfg)
         {
+            return DecodeTask(cfg).task_list.task_list_;
+        }
+
+        static ActivityTaskData DecodeTask(ActivityCfgData cfg)
+        {
             ActivityTaskData taskdata = new ActivityTaskData ();
-            serBuffOut.Reset(cfg.activity_list_);
-            taskdata.Read(protocolOut);
-            return taskdata.task_list.task_list_;
+            taskdata.Read(OpenPayload(cfg));
+            return taskdata;
         }
 
         /// <summary>
@@ -92,39 +112,19 @@
             switch ((ActivityType)data.activity_type_)
             {
                 case ActivityType.JBP:
-                    ActivityJBPData jbpdata = new ActivityJBPData();
-                    serBuffOut.Reset(data.activity_list_);
-                    jbpdata.Read(protocolOut);
-
-                    this.activity = jbpdata;
+                    this.activity = DecodeJBP(data);
                     break;
                 case ActivityType.DEFEND_GATE:
-                    ActivityDefendData defenddata = new ActivityDefendData();
-                    serBuffOut.Reset(data.activity_list_);
-                    defenddata.Read(protocolOut);
-
-                    this.activity = defenddata;
+                    this.activity = DecodeDefend(data);
                     break;
                 case ActivityType.TASK:
-                    ActivityTaskData taskdata = new ActivityTaskData();
-                    serBuffOut.Reset(data.activity_list_);
-                    taskdata.Read(protocolOut);
-
-                    this.activity = taskdata;
+                    this.activity = DecodeTask(data);
                     break;
                 case ActivityType.SIGN:
-                    ActivitySignData signdata = new ActivitySignData();
-                    serBuffOut.Reset(data.activity_list_);
-                    signdata.Read(protocolOut);
-
-                    this.activity = signdata;
+                    this.activity = GetSignData(data);
                     break;
                 case ActivityType.EAT:
-                    ActivityEatChickenData eatdata = new ActivityEatChickenData();
-                    serBuffOut.Reset(data.activity_list_);
-                    eatdata.Read(protocolOut);
-
-                    this.activity = eatdata;
+                    this.activity = DecodeEat(data);
                     break;
             }
         }
